The glyph bounding box written with `d1` is only as good as the six numbers a caller supplies. Corners given the wrong way round go out that way, and code that draws a Type 3 glyph must track its own extents. A wrong box can make viewers clip or misplace the glyph.

Let callers build the box up from the points and rectangles the glyph covers, without the origin creeping in, and start over from an existing box. Corners should always be written lower left first, while values that are merely set still read back as given.

The operator is a plain holder for six numbers. The constructor that takes `wx`, `wy`, `llx`, `lly`, `urx` and `ury` says outright that it does not check whether the lower-left corner lies below and to the left of the upper-right one, the corner setters store whatever they get, and `Write` passes the fields to `PdfTokenWriter.WriteNumbers` in field order. Nothing between the caller and the stream looks at how the corners relate to each other.

That matters for `d1` more than for most operators. The box is a promise to the viewer about where the glyph's marks fall, and a viewer may use it to size a cached bitmap or to clip. If the promise is wrong, the result is a cut or missing glyph, with no error to point at the cause. So I want two things: a box that is the right way round when written, and a way to get a correct box without every caller writing its own min and max bookkeeping.

Take the ordering first. With the values 600, 0, 500, 700, 0, -20 the present `Write` emits the operands `600 0 500 700 0 -20`, which names 500, 700 as the lower-left corner and 0, -20 as the upper-right. With the corners ordered per axis at writing, the same object emits `600 0 0 -20 500 700`. For a box that is already in order, the per-axis minimum and maximum return the same values, so the operands come out as they do now.

I considered throwing from the constructor instead. The content stream parser builds this operator straight from six operands it has read, so a throw there would turn a sloppy but readable PDF into one that fails to load. Throwing from the setters would be worse still: someone moving a box sets the corners one after another, and the intermediate state is often out of order even though the final one is fine.

Swapping the fields as soon as they are set has a similar flaw. A value assigned to one corner could then read back from another, and the result would depend on the order of assignment. Ordering in `Write` avoids both problems: what is set reads back as set, and only the output is arranged. The comment in the six-number constructor has to say this, since its present wording suggests that nobody ever deals with the ordering.

The second part is growing the box. The natural operation is to include a rectangle, with a point as the case where both corners coincide. I make `IncludePoint` call `IncludeRectangle` so that there is one place where the minimum and maximum are taken. The rectangle's own corners may come in any order too, since a caller with a negative height should not have to sort them first.

The trap is the starting state. After the parameterless constructor all six numbers are zero, and a zero box cannot be told apart from a real degenerate box at the origin. Suppose the width is set to 600, and the glyph covers the rectangle 50, 0 to 450, 700 and then the point 250, -15. Folding these naively into the zero corners gives 0, -15, 450, 700, because the initial zero wins on the left. The correct box is 50, -15, 450, 700.

So the object needs to know whether it has a box yet. I keep that in a boolean, `boundingBoxStarted`, which is false after the parameterless constructor. The first inclusion replaces the zeros and later ones widen the box. I prefer this to seeding the corners with infinities, because those would be readable before anything is included and would reach the writer for a glyph that draws nothing. With the flag, such an empty glyph still writes zeros for its box.

The flag also has to turn true when a box arrives by other routes. The six-number constructor sets it, and so does each of the four corner setters; otherwise a box set by hand would be thrown away by the first inclusion. Setting only one corner counts as well. The other corners then remain zero and take part in the box, which is what writing such an object already means.

When an inclusion meets a stored box whose corners are the wrong way round, it has to use the area that box covers, not the raw fields. With stored corners 500, 700 and 0, -20, including the point 520, 10 should give 0, -20, 520, 700. Comparing the point only with the stored lower-left would give a left edge of 500 and lose most of the area. Hence the inner minimum and maximum over both stored corners, after which the fields hold an ordered box.

An operator that was parsed from a stream already has its box, so including more can only widen it. Someone who redraws the glyph smaller needs to start again, and setting zeros through the setters would not do, since that counts as a real box at the origin. `ClearBoundingBox` therefore zeroes the corners and resets the flag. It leaves the two width numbers alone, because the advance is independent of the ink.

Some things stay with the caller, and the comments on the inclusion method should say so. Coordinates are in glyph space, so any matrix the glyph description applies must be applied before including. A stroked line reaches half its width beyond its path, so the outer edge is what should be passed. For a Bézier curve, including all control points gives a safe if sometimes loose box. I do not try to derive these, since the operator knows nothing about the rest of the glyph description.

Non-finite numbers I leave as they are. A NaN in an inclusion spreads into the box, and a NaN corner makes both written values on that axis NaN instead of one. Either way the input is already unusable today, and validating numbers is a separate question from ordering and accumulating them. `Math` needs `using System;`, which is the only new import. The widths and the operand order do not change, and `base.Write` still follows the numbers.

Tests should pin the written operands for an ordered box and for one swapped on one or both axes, together with the fact that the swapped values still read back as given before writing. For accumulation, I would check the 50, -15, 450, 700 example, a first inclusion lying entirely in negative coordinates, an inclusion after a corner was set by hand, and one onto a swapped box. A last case should clear a constructed box, include a smaller rectangle, and expect exactly that rectangle with the widths intact.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Mivoza.Pdf.Pcl;
 
@@ -6,12 +7,18 @@
 {
 	/// <summary>
 	/// Represents 'd1' set type 3  glyph width and bounding box operator. This operator is used in PDF content streams.
+	/// The bounding box can be given by its corners or built up from the points and rectangles the glyph covers.
 	/// </summary>
 	public class PdfSetType3GlyphWidthAndBoundingBoxOperator : PdfContentStreamOperator
 	{
 		#region Private fields
 		/// <summary>
-		/// All six fields default to zero after the parameterless constructor.
+		/// False while there is no bounding box yet, so that the initial zero corners are not taken for real extents.
+		/// </summary>
+		private bool boundingBoxStarted;
+
+		/// <summary>
+		/// All six numbers default to zero after the parameterless constructor.
 		/// </summary>
 		private double widthX;
 		private double widthY;
@@ -25,6 +32,9 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <remarks>
+		/// There is no bounding box until a corner is set or a point or rectangle is included.
+		/// </remarks>
 		public PdfSetType3GlyphWidthAndBoundingBoxOperator() : base(PdfContentStreamOperatorType.SetType3GlyphWidthAndBoundingBox)
 		{
 		}
@@ -40,8 +50,9 @@
 		/// <param name="ury">Upper right corner of bounding box Y.</param>
 		public PdfSetType3GlyphWidthAndBoundingBoxOperator(double wx, double wy, double llx, double lly, double urx, double ury) : base(PdfContentStreamOperatorType.SetType3GlyphWidthAndBoundingBox)
 		{
-			// No check that the lower-left corner really lies below and to the left of the
-			// upper-right corner.
+			// The corners are kept as given, even if the lower-left one does not lie below and
+			// to the left of the upper-right one. Write puts them in order.
+			boundingBoxStarted = true;
 			widthX	= wx;
 			widthY	    = wy;
 			lowerLeftX = llx;
@@ -95,6 +106,7 @@
 			set
 			{
 				lowerLeftX = value;
+				boundingBoxStarted = true;
 			}
 		}
 
@@ -110,6 +122,7 @@
 			set
 			{
 				lowerLeftY = value;
+				boundingBoxStarted = true;
 			}
 		}
 
@@ -125,6 +138,7 @@
 			set
 			{
 				upperRightX = value;
+				boundingBoxStarted = true;
 			}
 		}
 
@@ -140,15 +154,80 @@
 			set
 			{
 				upperRightY = value;
+				boundingBoxStarted = true;
 			}
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Widens the bounding box so that it covers the given point.
+		/// </summary>
+		/// <param name="x">X coordinate in glyph space.</param>
+		/// <param name="y">Y coordinate in glyph space.</param>
+		public void IncludePoint(double x, double y)
+		{
+			IncludeRectangle(x, y, x, y);
+		}
+
+		/// <summary>
+		/// Widens the bounding box so that it covers the given rectangle. If there is no bounding box yet,
+		/// the rectangle becomes the bounding box.
+		/// </summary>
+		/// <remarks>
+		/// Coordinates are in glyph space, after any matrix used by the glyph description. For stroked lines
+		/// pass the outer edge of the stroke, for curves include all control points.
+		/// </remarks>
+		/// <param name="x1">X of any corner.</param>
+		/// <param name="y1">Y of any corner.</param>
+		/// <param name="x2">X of the opposite corner.</param>
+		/// <param name="y2">Y of the opposite corner.</param>
+		public void IncludeRectangle(double x1, double y1, double x2, double y2)
+		{
+			double left = Math.Min(x1, x2);
+			double bottom = Math.Min(y1, y2);
+			double right = Math.Max(x1, x2);
+			double top = Math.Max(y1, y2);
+
+			if (boundingBoxStarted)
+			{
+				// The stored corners may be the wrong way round, so both count on each side.
+				left = Math.Min(left, Math.Min(lowerLeftX, upperRightX));
+				bottom = Math.Min(bottom, Math.Min(lowerLeftY, upperRightY));
+				right = Math.Max(right, Math.Max(lowerLeftX, upperRightX));
+				top = Math.Max(top, Math.Max(lowerLeftY, upperRightY));
+			}
+
+			lowerLeftX = left;
+			lowerLeftY = bottom;
+			upperRightX = right;
+			upperRightY = top;
+			boundingBoxStarted = true;
+		}
+
+		/// <summary>
+		/// Drops the bounding box, so that the next included point or rectangle starts a new one.
+		/// The glyph width is kept.
+		/// </summary>
+		public void ClearBoundingBox()
+		{
+			lowerLeftX = 0;
+			lowerLeftY = 0;
+			upperRightX = 0;
+			upperRightY = 0;
+			boundingBoxStarted = false;
+		}
+
 		internal override void Write(Stream stream)
 		{
+			// The corners may have been given the wrong way round.
+			double left = Math.Min(lowerLeftX, upperRightX);
+			double bottom = Math.Min(lowerLeftY, upperRightY);
+			double right = Math.Max(lowerLeftX, upperRightX);
+			double top = Math.Max(lowerLeftY, upperRightY);
+
 			// The order must be wx wy llx lly urx ury.
-			PdfTokenWriter.WriteNumbers(stream, new double[] { widthX, widthY, lowerLeftX, lowerLeftY, upperRightX, upperRightY });
+			PdfTokenWriter.WriteNumbers(stream, new double[] { widthX, widthY, left, bottom, right, top });
 			// The keyword follows all six operands.
 			base.Write(stream);
 		}
